The add, update and delete wrappers on the waste container sub-area are three copies of the same transaction handling. Each one repeats its transaction label at the begin, commit and both rollback calls, and a comment warns that all of them must be changed together. A slip in one copy would commit or roll back under the wrong label, and fixing how failures are handled means editing three places. The handling should exist once, with each label written once, while callers keep getting exactly the same results and error codes.

Today `Add`, `Update` and `Delete` each follow the same shape. Each starts with a result of `Result.Success`, calls `BeginTransaction` with a label, and only goes on if that result is a success. Inside a try it runs the matching inner call: `AddInternal`, `UpdateInternal` or `DeleteInternal`. A successful inner result is replaced by the outcome of `CommitTransaction`. A failed one has the `RollBackTransaction` outcome added to it. The catch block adds the rollback outcome and then a new error `Result` that carries the exception. Only three things differ between the copies: the label ("A_1129_7152", "U_1129_7152", "D_1129_7152"), the inner call, and the error code (2031, 2032, 2033).

The weakness is the duplication, and the comment in `Add` says so openly: begin, commit and rollback share a label, "so all three must be changed together". Each method names its label four times as a string literal. A change to one label, or to the failure handling, has to be made in twelve label spots and three catch blocks. The compiler does nothing to keep these in step. A typo in one rollback literal would still compile, and the rollback would then target a transaction that was never begun.

My plan is to move the shared shape into one private method in this class. It takes the label, the error code and the inner call as a `Func<Result>`. Each public method then becomes one line that passes its own label constant, its own code and the inner method group. The three labels become private constants, declared once. That way begin, commit and rollback inside the helper cannot disagree: they all read the same `label` parameter.

I thought about putting the helper in `WasteContainerSubAreaBase`, or further up in the core business classes. The same pattern probably recurs in sibling entity classes. But that base is shared with other code, and this change is about this class's own three wrappers. A private helper here keeps the change contained and leaves the base alone. I also considered lambdas such as `() => AddInternal()` in place of method groups. Method groups are shorter, and they bind the same way a direct call would. If `AddInternal` is virtual, the delegate still dispatches to the override, just as the current direct call does.

`Func<Result>` comes from `System`, and the file already imports it for `Exception`, so no new using is needed. The constants are `const` fields, so they are not instance state and do not affect the `[Serializable]` class or its serialization constructor. The public signatures `Add()`, `Update()` and `Delete()` stay overrides with the same return type, so anything calling them through the entity or through `IWasteContainerSubArea` is unaffected.

Keeping results identical is the main constraint, so the helper reproduces the current control flow step for step. It still seeds `result` with `Result.Success`, then assigns the begin outcome. It still leaves the begin call outside the try, as today. A throw from `BeginTransaction` therefore still escapes to the caller and is not turned into a result. I am deliberately not changing that here, because it would change what callers see.

Example one is an add where the begin succeeds with some success result B and `AddInternal` returns a failed result F. Under the present lines `Add` returns F plus the rollback outcome under "A_1129_7152". Under the new lines the helper receives "A_1129_7152" through `AddTransactionLabel`, runs `AddInternal`, sees F fail, and returns F plus the rollback outcome under that same label. The value is the same.

Example two is an update where the begin gives B and `UpdateInternal` throws. Today `result` still holds B when the catch runs. The method returns B plus the rollback under "U_1129_7152", plus `new Result(2032, ResultSeverity.Error, ex)`. In the helper, `result` also still holds B at that point. The rollback uses the label passed in, and the error is built from `errorCode`, which `Update` passes as 2032. So the returned value matches, code included.

The other paths carry over as well. A failed begin is returned untouched and the inner call never runs, because the `IsSuccess` check sits in the helper exactly as before. A successful inner call followed by a successful commit returns only the commit outcome, so any warnings in the inner result are still dropped. The comment explaining this moves into the helper together with the line it describes. If `CommitTransaction` throws after a successful inner call, the catch adds the rollback and the error to the inner result, as it does today.

Three comments need attention. The note in `Add` about changing all three labels together would be false once the labels are constants read from one place, so it goes away, and a short comment next to the constants explains why each label is declared once. The commit and catch comments move into the helper unchanged. The header at the top of the file still describes the behaviour correctly. I extend it by one sentence saying that the three methods share one helper and that each label is declared once, so the header does not suggest three independent copies.

A test should pin down, for each of the three operations, that begin, commit and rollback are all called with that operation's label, and never with another operation's. It should cover the inner-failure path, checking that the result is the inner failure plus the rollback outcome. It should cover the exception path, checking that the result carries error 2031 for add, 2032 for update and 2033 for delete. It should cover a failed begin, checking that the inner call is never invoked and that the begin failure comes back unchanged. Finally it should cover a successful run, checking that only the commit outcome is returned.

Nothing outside this class needs to change. Other code refers to the entity by its common ID and table name, not by these methods' internals. The label strings and error codes keep their current values, so any transaction bookkeeping or error lookup keyed on them probably keeps working without change.

@@ -3,7 +3,8 @@
  * each. Each public method begins a transaction under its own label, runs the inner call, commits
  * on success, and rolls back on a failed result or a thrown exception. The rollback outcome is
  * added to the returned Result. If the transaction cannot begin, the inner call never runs and
- * that failure is returned.
+ * that failure is returned. All three methods share one private helper, and each label is
+ * declared once, so begin, commit and rollback always use the same label.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,16 @@
 	[Serializable]
 	public class WasteContainerSubArea : WasteContainerSubAreaBase, IWasteContainerSubArea {
 
+		#region Transaction labels
+
+		// Each label is used for the begin, commit and rollback of one operation, so it is
+		// declared once here instead of being repeated at every call.
+		private const string AddTransactionLabel = "A_1129_7152";
+		private const string UpdateTransactionLabel = "U_1129_7152";
+		private const string DeleteTransactionLabel = "D_1129_7152";
+
+		#endregion
+
 		#region Constructors
 
 		public WasteContainerSubArea() : base() {}
@@ -28,29 +39,7 @@
 		#region Insert
 
 		public override Result Add() {
-			Result result = Result.Success;
-
-			// Begin, commit and rollback get the same label, so all three must be changed
-			// together.
-			result = BeginTransaction("A_1129_7152");
-			if (result.IsSuccess) {
-				try {
-					result = AddInternal();
-					if (result.IsSuccess) {
-						// A commit replaces the inner result instead of adding to it, so only the
-						// commit outcome is returned.
-						result = CommitTransaction("A_1129_7152");
-					} else {
-						result += RollBackTransaction("A_1129_7152");
-					}
-				} catch (Exception ex) {
-					// Rolls back, then adds an error carrying the exception, so callers get a
-					// Result instead of a throw.
-					result += RollBackTransaction("A_1129_7152");
-					result += new Result(2031, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction(AddTransactionLabel, 2031, AddInternal);
 		}
 
 		#endregion
@@ -58,23 +47,7 @@
 		#region Update
 
 		public override Result Update() {
-			Result result = Result.Success;
-
-			result = BeginTransaction("U_1129_7152");
-			if (result.IsSuccess) {
-				try {
-					result = UpdateInternal();
-					if (result.IsSuccess) {
-						result = CommitTransaction("U_1129_7152");
-					} else {
-						result += RollBackTransaction("U_1129_7152");
-					}
-				} catch (Exception ex) {
-					result += RollBackTransaction("U_1129_7152");
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}
-			}
-			return result;
+			return RunInTransaction(UpdateTransactionLabel, 2032, UpdateInternal);
 		}
 
 		#endregion
@@ -82,20 +55,34 @@
 		#region Delete
 
 		public override Result Delete() {
+			return RunInTransaction(DeleteTransactionLabel, 2033, DeleteInternal);
+		}
+
+		#endregion
+
+		#region Transaction
+
+		// Begins a transaction under the given label and runs the inner call inside it. A
+		// failed begin is returned as is and the inner call never runs.
+		private Result RunInTransaction(string label, int errorCode, Func<Result> action) {
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1129_7152");
+			result = BeginTransaction(label);
 			if (result.IsSuccess) {
 				try {
-					result = DeleteInternal();
+					result = action();
 					if (result.IsSuccess) {
-						result = CommitTransaction("D_1129_7152");
+						// A commit replaces the inner result instead of adding to it, so only the
+						// commit outcome is returned.
+						result = CommitTransaction(label);
 					} else {
-						result += RollBackTransaction("D_1129_7152");
+						result += RollBackTransaction(label);
 					}
 				} catch (Exception ex) {
-					result += RollBackTransaction("D_1129_7152");
-					result += new Result(2033, ResultSeverity.Error, ex);
+					// Rolls back, then adds an error carrying the exception, so callers get a
+					// Result instead of a throw.
+					result += RollBackTransaction(label);
+					result += new Result(errorCode, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
